The high-priority location usage setting only works when typed without spaces. "A, B" never matches B, a standard usage after a space escapes the rejection, and a setting of only commas crashes. Spaces around usages should be ignored, and a setting naming none should mean no high-priority usage.

The setting behind SYS-Garbetro-10006 is split on commas with RemoveEmptyEntries and then made distinct. That option only drops zero-length pieces, so every piece keeps the spaces somebody typed around it. The result feeds two things: the Intersect check that refuses StorageLoc, CaseLoc, CasePieceLoc and PieceLoc, and every usage that currLocUsage takes in turn. Both rely on exact strings, and the comment in IsValidInv says inventory counts only in a location of the current usage, so a usage with a stray space probably matches no location and its round quietly picks nothing.

With "A, B" the present lines give "A" and " B"; the new lines give "A" and "B". With "A, PieceLoc" the second entry is " PieceLoc", which the Intersect misses, so a forbidden usage is accepted; once trimmed it raises the same BusinessException as "A,PieceLoc" does today. With "," the split gives an empty list and First() throws InvalidOperationException, which tells the person who maintains the setting nothing useful. With a single space the list holds one blank entry, and that blank becomes the current usage.

I trim each piece first, then drop the blank ones, then call Distinct, because the order matters: "A, A" has to collapse to a single A, otherwise the same usage appears twice in the list. Trimming only at the inventory comparison would leave the forbidden-usage check open, so the cleaning belongs where the list is built. A small SplitLocUsages method keeps that rule in one place. FirstOrDefault then leaves currLocUsage null for an empty list, the natural value for having no usage. I keep the list assigned before the check, as now, so the rejection itself changes only in which entries it recognises.

A setting without spaces, such as "A,B,A", still gives A and B in that order. The constructor is untouched, so CalculatorPickTaskInfoModeBuilder keeps creating this mode with the same unity argument. Tests should pin down "A, B", "A, A", "A, PieceLoc", "," and a lone space. It still has to be checked that no stored location usage deliberately begins or ends with a space, though that is unlikely for a code of this sort.

@@ -46,14 +46,15 @@
                 var hight = this.GetSettingValue("SYS-Garbetro-10006");
                 if (!string.IsNullOrEmpty(hight))
                 {
-                    this.highPriorityLocUsages = hight.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
+                    this.highPriorityLocUsages = SplitLocUsages(hight);
                     // Listing any of the standard storage, case or piece usages throws a
                     // BusinessException, so the setting may name only other usages.
                     if (this.highPriorityLocUsages.Intersect(new string[] { "StorageLoc", "CaseLoc", "CasePieceLoc", "PieceLoc" }).Count() > 0)
                     {
                         throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(Quantum.FrameWorkCore.WebUI.C.R("WavePickTask_CreateWavePickTaskStrategy_000030"));
                     }
-                    this.currLocUsage = this.highPriorityLocUsages.First();
+                    // Null when the setting holds only commas and spaces.
+                    this.currLocUsage = this.highPriorityLocUsages.FirstOrDefault();
                 }
             }
             else
@@ -70,6 +71,19 @@
             return !string.IsNullOrEmpty(this.currLocUsage);
         }
 
+        /// <summary>
+        /// Splits the setting into usages, in the order given. Spaces around a usage are ignored,
+        /// blank entries are dropped and a repeated usage counts once.
+        /// </summary>
+        private static List<string> SplitLocUsages(string setting)
+        {
+            return setting.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(usage => usage.Trim())
+                .Where(usage => usage.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
         protected override bool IsValidInv(vinventory inv)
         {
             var loc = this.GetLoc(inv.LOC);
